The temperature control window prints whatever value arrives for the four temperatures and four TEC currents. When a sensor is faulty or disconnected and the value is not a number or is infinite, the labels show text such as "NaN" or an infinity sign, which reads like a real reading. Before the first temperature report arrives, the labels also show their design-time text. Any reading that cannot be shown should appear as a clear "no reading" mark, "--", which needs no translation. Valid readings should keep their current three-decimal format.

Today `UI_update` queues a block with `BeginInvoke`. That block writes each of the eight live values from `data_collection` straight into its label with `ToString("F3")`. The constructor fills only the PID boxes. The eight temperature and current labels are not touched until the first `show_temperature_parameter` event, so whatever text they had at design time stays on screen until then.

The cause is that "F3" formatting has no special case for non-finite values. If a detector or laser temperature sensor fails and the parsing side stores NaN, for example from a division by a zero calibration term or an open thermistor, `ToString("F3")` returns "NaN". Positive infinity comes out as "Infinity" or an infinity sign, depending on the runtime and culture. A user watching the window cannot easily tell that from a number, and it appears only in English regardless of `Language_Flag`. A neutral "--" avoids both problems.

I want one small helper that every reading passes through, rather than eight inline conditionals. The fields are probably `float` or `double`, but from here I cannot be certain which, and I do not want to change how valid values are formatted. Converting a `float` to `double` before applying "F3" could round differently at a boundary. So the helper takes the value as `IFormattable`. It uses `Convert.ToDouble` only for the finiteness check, and formats the original boxed value with `ToString("F3", null)`. A null provider means the current culture, so the output is the same as the present `ToString("F3")`. This works whether the fields are float, double or even decimal, and it needs nothing beyond `System`, which the file already imports.

The placeholder text lives in one private constant, `NoReading`, set to "--". The helper and the constructor both use it, so the two cannot drift apart. I keep the constant private and name nothing public. The form's public surface stays as it is, so `new temperatureControl().Show()` and the lookup through `Application.OpenForms` behave as before.

For the time before the first report, the constructor sets all eight live labels to `NoReading`, next to where the PID boxes are filled. This runs before `Load` subscribes to the event, so there is no race with `UI_update`. The first event simply overwrites the placeholders. I leave the PID boxes alone. They use plain `ToString()` without a format, and sending them through the helper would change how valid PID values look, which this task does not ask for.

Some examples: a reading of 25.4567 shows "25.457" today and still shows "25.457". A reading of NaN shows "NaN" today and "--" afterwards. Positive infinity, which today shows as "Infinity" or an infinity sign, also becomes "--", and so does negative infinity. A reading of 0 still shows "0.000", because zero is a valid value and is not treated as missing. I deliberately do not add range limits such as rejecting temperatures below some threshold. Nothing in this form defines a plausible range, and guessing one could hide real faults.

The `BeginInvoke` comment stays accurate. The fields are still read when the queued block runs, and the empty catch still covers a missing handle. The helper is static and pure, so calling it inside the anonymous delegate adds no new thread concerns. It is called on the UI thread, just as the `ToString` calls were.

A test should pin down three things. First, that a freshly constructed window shows "--" in all eight live labels. Second, that after setting, for example, `data_collection.LD_First_Temp_value` to NaN and raising the event, that label reads "--" while a finite neighbour still shows its three-decimal value. Third, that positive and negative infinity both map to "--". Existing checks that read formatted finite temperatures from the window should keep passing unchanged.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class temperatureControl : Form
     {
+        // Shown in place of a temperature or current that is missing or not a finite number.
+        private const string NoReading = "--";
+
         public temperatureControl()
         {
             InitializeComponent();
@@ -43,6 +46,15 @@
             Detector_Second_P.Text = data_collection.Detector_Second_P.ToString();
             Detector_Second_I.Text = data_collection.Detector_Second_I.ToString();
             Detector_Second_D.Text = data_collection.Detector_Second_D.ToString();
+            // Until the first temperature report arrives there is nothing to show.
+            LD_First_Temp_value.Text = NoReading;
+            LD_Second_Temp_value.Text = NoReading;
+            Detector_First_Temp_value.Text = NoReading;
+            Detector_Second_Temp_value.Text = NoReading;
+            LD_First_TEC_Current.Text = NoReading;
+            LD_Second_TEC_Current.Text = NoReading;
+            Detector_First_TEC_Current.Text = NoReading;
+            Detector_Second_TEC_Current.Text = NoReading;
         }
 
         private void temperatureControl_Load(object sender, EventArgs e)
@@ -70,19 +82,32 @@
                 // by the empty catch.
                 BeginInvoke(new EventHandler(delegate (object a, EventArgs b)
                 {
-                    LD_First_Temp_value.Text = data_collection.LD_First_Temp_value.ToString("F3");
-                    LD_Second_Temp_value.Text = data_collection.LD_Second_Temp_value.ToString("F3");
-                    Detector_First_Temp_value.Text = data_collection.Detector_First_Temp_value.ToString("F3");
-                    Detector_Second_Temp_value.Text = data_collection.Detector_Second_Temp_value.ToString("F3");
-                    LD_First_TEC_Current.Text = data_collection.LD_First_TEC_Current.ToString("F3");
-                    LD_Second_TEC_Current.Text = data_collection.LD_Second_TEC_Current.ToString("F3");
-                    Detector_First_TEC_Current.Text = data_collection.Detector_First_TEC_Current.ToString("F3");
-                    Detector_Second_TEC_Current.Text = data_collection.Detector_Second_TEC_Current.ToString("F3");
+                    LD_First_Temp_value.Text = FormatReading(data_collection.LD_First_Temp_value);
+                    LD_Second_Temp_value.Text = FormatReading(data_collection.LD_Second_Temp_value);
+                    Detector_First_Temp_value.Text = FormatReading(data_collection.Detector_First_Temp_value);
+                    Detector_Second_Temp_value.Text = FormatReading(data_collection.Detector_Second_Temp_value);
+                    LD_First_TEC_Current.Text = FormatReading(data_collection.LD_First_TEC_Current);
+                    LD_Second_TEC_Current.Text = FormatReading(data_collection.LD_Second_TEC_Current);
+                    Detector_First_TEC_Current.Text = FormatReading(data_collection.Detector_First_TEC_Current);
+                    Detector_Second_TEC_Current.Text = FormatReading(data_collection.Detector_Second_TEC_Current);
                 }));
             }
             catch
             {
             }
         }
+
+        // A failed or disconnected sensor can report NaN or an infinite value; those are shown as
+        // NoReading instead of "NaN" or an infinity sign. Finite values keep the "F3" format of
+        // their own type.
+        private static string FormatReading(IFormattable value)
+        {
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return NoReading;
+            }
+            return value.ToString("F3", null);
+        }
     }
 }
